A version's number within its document should be enough to identify it, but today it is not. A version started for a document comes back without a number. When two rows share a number, lookup by number and lookup of the latest version can each return either row. The version picklist shows bare GUIDs in GUID order and ignores the document it is given.

New versions should start at the next free number after the highest stored one, or at 1. Ties should always resolve to the most recently created row. The picklist should show title, number and creation time, grouped by document with the newest first, and list only the given document's versions. Item values must stay the same.

The common thread here is that a version number only means something inside its document, and several spots in this class either leave the number out or rely on it being unique without making it so. I want to treat them together, because repairing only one leaves the others undermining it.

The root of it is NewWithDocumentID. It passes DocumentID to New and returns the object, and its own comment says the caller must set Version. A caller who forgets gets a number nobody chose, probably zero. Two such records for the same document then carry the same number, and nothing in this method hints that anything went wrong.

That feeds directly into Get, which filters on DocumentID and Version and takes FirstOrDefault with no ordering. Its comment admits that the row returned is not fixed when several share a number. GetLatest does sort, but only by Version descending, so if the highest number is held twice it has exactly the same uncertainty.

Take a document with stored versions 1, 2 and 5. Today NewWithDocumentID returns an object whose Version nobody has assigned. With the new lines, GetNextVersionNumber takes the maximum, 5, and the object comes back with 6. I go from the maximum and not from a row count, because a count would give 4 here, which sits below the latest version, and with gaps in other places a count could even land on a number in use.

For a document with no versions, the maximum over an int would throw on an empty set, so I cast to a nullable int and treat null as zero. The first version is therefore 1. The existing example in GetLatest also counts from 1, so that fits how the numbers are already understood.

I assign Version on the object after New and do not add it to the ParameterDictionary. I know how DocumentID is handed over that way, but how New converts other entries is something I would have to check, while a plain property assignment needs no assumption. A caller that already sets Version itself simply overwrites my value, so existing use keeps working. The one visible cost is that starting a new version now reads from the database.

This is a proposal and not a reservation. Two people who start a version of the same document at the same moment can both be offered 6, since neither row is saved yet. Closing that gap needs a unique constraint or a check at save time, and that belongs with the table and the save path. Likewise, if version 5 is deleted, the next number offered is 3, because only stored rows are consulted. I put both facts in the helper's comment so nobody reads more into it.

Because duplicates can exist already and can still arise, the lookups have to be deterministic too. I add one private helper, NewestFirst, which orders by Version descending, then Created descending, then DocumentVersionID. Get and GetLatest both go through it. Sharing the ordering matters more than the particular tie-break: asking for the latest version and then asking for that same number must yield the same row, and two separately written orderings could drift apart.

Suppose two rows both hold number 3, one created on 1 March and the other on 4 March. At present Get for number 3 may return either. Under the new ordering it returns the 4 March row, and so does GetLatest if 3 is the highest number. If even the Created times match, the key settles it. When only one row matches, the result is the same row as before, and both methods still return null when nothing matches.

I apply the filter first and the ordering afterwards, so the helper takes an already filtered query. The alternative, an ordered query per document that Get filters further, would depend on the provider carrying an ordering through a later Where. The order I chose avoids that question, and the final Select and FirstOrDefault remain as they are.

The picklist is where a person actually meets versions, and it hides the number completely. Each item uses the DocumentVersionID string for both label and value, so choosing a version means recognising a GUID. I keep the value exactly as it is, since saved selections probably rest on it, and build the label from the title, the number and the creation time. A version 5 of a document titled Handbook, created on 1 March 2024 at 09:30, goes from a bare GUID to "Handbook - Version 5 (2024-03-01 09:30)". The time is there so that two rows with the same number can still be told apart. If the title is empty, the label starts at "Version 5".

The order has to follow the label. I sort the fetched rows by title, then DocumentID so that two documents with the same title do not interleave, then by number with the same tie-breaks as the lookups. The query itself keeps its sort on DocumentVersionID. The search returns a PagedResult, so if it holds only part of the rows, the new order applies to that part; whether picklists can reach such a limit still has to be checked. I copy the rows into a list with foreach, which the code already does on this type, before using LINQ on them.

The key handed to GetItems is only consulted for DocumentVersionID, so a form that knows the document still gets everyone's versions. I add a DocumentID filter in the form GetByDocumentID probably already relies on, a ColumnFilter with the Guid type name. A missing or empty entry adds nothing, as a null DocumentVersionID does today. If both entries are present both narrow the list, so a version that belongs to a different document leads to the "None to display" item. GetByDocumentID itself stays out of this: the version view invokes it by name, so I neither add an overload nor alter its order.

A test should pin down the number offered for a document with versions 1, 2 and 5 and for one with none, and that Get and GetLatest agree on a duplicated highest number whichever row was inserted first. For the picklist it should check the label with and without a title, the unchanged value, descending numbers within a document, and that passing a DocumentID leaves out other documents' versions while an empty one does not.

@@ -207,14 +207,18 @@
 
 		/// <summary>
 		/// This is a generic new record method that allows you to create a DocumentVersion with its
-		/// DocumentID property initialized.
+		/// DocumentID property initialized and its Version property set to the next number for
+		/// that document.
 		/// </summary>
 		/// <param name="DocumentID">The DocumentID.</param>
 		/// <returns>A DocumentVersion object.</returns>
 		public static DocumentVersion NewWithDocumentID(Guid DocumentID)
 		{
-			// Only DocumentID is supplied here; the caller must set Version itself.
 			var obj = New(new ParameterDictionary().AddTo("DocumentID", DocumentID));
+
+			// The number is only a proposal until the object is saved; the caller may still
+			// replace it.
+			obj.Version = GetNextVersionNumber(DocumentID);
 			return obj;
 		}
 		
@@ -230,13 +234,15 @@
 			// disposed. The method returns null when no version matches.
 			using (var dc = DocumentVersion.NewDataContext)
 			{
-			 	// The row is converted into a DocumentVersion in the final Select, so the
-			 	// conversion happens client side after the query runs. If more than one row shares
-			 	// the same document and version, there is no ordering, so which one comes back is
-			 	// not fixed.
-			 	return dc.tw_DocumentVersions
-                    .Where(x => x.DocumentID == DocumentID && x.Version == VersionNumber)
-                    .Select(x => new DocumentVersion(x)).FirstOrDefault();
+				// The row is converted into a DocumentVersion in the final Select, so the
+				// conversion happens client side after the query runs. If more than one row shares
+				// the same document and version, the most recently created one comes back, which is
+				// also the one GetLatest picks.
+				var matches = dc.tw_DocumentVersions
+					.Where(x => x.DocumentID == DocumentID && x.Version == VersionNumber);
+
+				return NewestFirst(matches)
+					.Select(x => new DocumentVersion(x)).FirstOrDefault();
 			}
 		}
 
@@ -248,12 +254,53 @@
 			using(var dc = DocumentVersion.NewDataContext)
 			{
 				// "Latest" means the highest Version number, not the newest Created time. For
-				// example, with versions 1, 2 and 5 stored, version 5 is returned. The method
-				// returns null when the document has no versions.
-				return dc.tw_DocumentVersions
+				// example, with versions 1, 2 and 5 stored, version 5 is returned. Created only
+				// decides between rows that share the highest number. The method returns null when
+				// the document has no versions.
+				var versions = dc.tw_DocumentVersions
+					.Where(v => v.DocumentID == DocumentID);
+
+				return NewestFirst(versions)
+					.Select(v => new DocumentVersion(v)).FirstOrDefault();
+			}
+		}
+
+		/// <summary>
+		/// Orders versions of one document by number, highest first. Rows that share a number are
+		/// ordered by creation time, newest first, and then by primary key, so the order is always
+		/// fully determined.
+		/// </summary>
+		/// <param name="versions">The versions to order.</param>
+		/// <returns>The ordered query.</returns>
+		private static IQueryable<tw_DocumentVersion> NewestFirst(IQueryable<tw_DocumentVersion> versions)
+		{
+			return versions
+				.OrderByDescending(v => v.Version)
+					.ThenByDescending(v => v.Created)
+						.ThenBy(v => v.DocumentVersionID);
+		}
+
+		/// <summary>
+		/// Gets the number that follows the highest stored version of a document, or 1 when the
+		/// document has no versions yet.
+		/// </summary>
+		/// <remarks>
+		/// The number is not reserved: two callers asking before either has saved get the same one.
+		/// Only stored rows count, so the number of a deleted highest version is given out again.
+		/// </remarks>
+		/// <param name="DocumentID">The document to number a new version for.</param>
+		/// <returns>The next version number.</returns>
+		private static int GetNextVersionNumber(Guid DocumentID)
+		{
+			using (var dc = DocumentVersion.NewDataContext)
+			{
+				// The cast to a nullable type makes Max return null, not throw, when there are no
+				// rows.
+				var highest = dc.tw_DocumentVersions
 					.Where(v => v.DocumentID == DocumentID)
-						.OrderByDescending(v => v.Version)
-							.Select(v => new DocumentVersion(v)).FirstOrDefault();
+					.Max(v => (int?)v.Version);
+
+				return (highest ?? 0) + 1;
 			}
 		}
 	}
@@ -365,13 +412,16 @@
 		/// The method that actually switches between retrieval of picklist items. We retrieve the
 		/// picklist items from the deriving classes in the form of a List'1 of PickListItem objects.
 		/// </summary>
-		/// <param name="key">The optional object that will provide additional filtering.</param>
+		/// <param name="key">The optional object that will provide additional filtering. A
+		/// ParameterDictionary may hold a DocumentID, to list the versions of that document only, and
+		/// a DocumentVersionID, to list that version only.</param>
 		/// <returns>A List'1 of PickListItem objects representing the picklist items for this picklist.</returns>
 		public override List<PickListItem> GetItems(object key)
 		{
 			var results = new List<PickListItem>();
 
-			// The default sort on DocumentVersionID keeps the list order stable between calls.
+			// The default sort on DocumentVersionID keeps the query result stable between calls. The
+			// order in which the items are shown is set further down.
 			var modifier = QueryModifier.EnsureDefaultSorting(null, "DocumentVersionID");
 
 			PagedResult<DocumentVersion.Full> found_objects = null;
@@ -386,11 +436,22 @@
 			    && filter.ContainsKey("DocumentVersionID"))
 			{
 				var filter_value = filter["DocumentVersionID"];
-				// A DocumentVersionID entry holding null adds no search, so the full list is
-				// returned.
+				// A DocumentVersionID entry holding null adds no search, so it does not narrow the
+				// list.
 				if (null != filter_value)
 					modifier.AddSearch("DocumentVersionID", filter_value.ToString());
 			}
+
+			// Version numbers only have a meaning within one document, so when the document is known
+			// the versions of other documents are left out. An empty entry adds no filter.
+			if (filter.ContainsKey("DocumentID"))
+			{
+				var document_id = Convert.ToString(filter["DocumentID"]);
+				if (!string.IsNullOrEmpty(document_id))
+					modifier.AddColumnFilter(
+						new ColumnFilter("DocumentID", typeof(Guid).ToString(), document_id));
+			}
+
 			if (continue_query)
 				found_objects = DocumentVersion.App.Search(modifier);
 			
@@ -401,9 +462,30 @@
 				return new List<PickListItem>() { new PickListItem("None to display", null) };
 			}
 				
-			// The ID string is used as both the label and the value of each item.
+			var versions = new List<DocumentVersion.Full>();
 			foreach (var obj in found_objects)
-				results.Add(new PickListItem(Convert.ToString(obj.DocumentVersionID), Convert.ToString(obj.DocumentVersionID)));
+				versions.Add(obj);
+
+			// Documents are listed by title, each with its newest version first. Sorting on
+			// DocumentID as well keeps two documents with the same title apart. Versions that share
+			// a number follow the same order as in App.Get and App.GetLatest.
+			var ordered = versions
+				.OrderBy(v => v.DocumentTitle)
+				.ThenBy(v => v.DocumentID)
+				.ThenByDescending(v => v.Version)
+				.ThenByDescending(v => v.Created)
+				.ThenBy(v => v.DocumentVersionID);
+
+			// The label is for people, for example "Handbook - Version 5 (2024-03-01 09:30)"; the
+			// value is the ID string. The creation time tells versions with the same number apart.
+			foreach (var obj in ordered)
+			{
+				var label = string.Format("Version {0} ({1:yyyy-MM-dd HH:mm})", obj.Version, obj.Created);
+				if (!string.IsNullOrEmpty(obj.DocumentTitle))
+					label = obj.DocumentTitle + " - " + label;
+
+				results.Add(new PickListItem(label, Convert.ToString(obj.DocumentVersionID)));
+			}
 			
      		return results;
 		}
